The UI builder for the first scene is one long method that makes the title screen, the play screen, the clear screen, the board canvases and the board prefabs all in a row. The title and clear screens each wire the same pair of banner buttons by hand, differing only in which flag they set. The how-to-play board spells its five pages out in several places. Adding a page or changing a screen means editing scattered lines that must agree. Restructure it so each screen is built in its own clearly bounded step and each repeated piece is stated once. The resulting objects, names, tags and field wiring must stay exactly as they are.

BuildUI creates the UIController and then runs straight through four unrelated jobs, marked only by the comments "// Title", "// Play", "// Clear" and "// Boards". One local, t, holds ui.transform for the whole length and is used by each section's top-level Make call. Nothing separates the sections except those comments. The method ends by filling the five board prefabs and returning ui. It is the largest block in this part of the program, and it is hard to read or change one screen without scrolling past the others.

Two kinds of repetition make it fragile. The title screen makes a MyAdsBannerButton, sets m_onBakers on it, and then makes a BrarodexBannerButton with a RawImage. The clear screen makes the same two objects under the same names, with the same component types, in the same order, but sets m_onSnow instead. A comment on the title side explains that the clear side differs. If one copy ever gains a component or changes a name, nothing keeps the other in step.

The how-to-play board is the second case. Five lines make Page1 through Page5, each with its own HowToPlayPage type and each assigned to its own board field. Then an array literal lists the same five fields again, a loop adds labels, and a foreach hides every page after the first. The page number appears in the object name, the type name and the field name, and those three have to match by hand.

I want BuildUI to read as a table of contents. It will create the UIController, then call one builder per section in the order the objects appear under it: BuildTitle, BuildPlay, BuildClear and BuildBoards, then return ui. Each builder takes the UIController, makes its section under ui.transform, and sets the same fields it sets today. Because the builders run in the same order as the old sections, every Make call still happens in the same sequence. The children of UIController come out as TitleUI, Game, Clear, PanelWallCanvas, Canvas and ItemCanvas, as before. That sibling order is what the scene hierarchy keeps, so matching it matters more than any stylistic choice.

I considered a different split: one method per screen that also returns its root object, with BuildUI assigning m_TitleUIObj and the others. That puts the field wiring in two places, the caller for the root and the builder for everything under it. Handing the whole UIController to each builder keeps all of a section's wiring in one method. It also matches how BuildFirst already passes ui into its joining steps.

I put the three canvases in BuildBoards, not in a method of their own. The comment above them says State lists the active children of Canvas and ItemCanvas as the boards on show, so they belong with the board prefabs. BuildBoards declares its own t from ui.transform, which leaves the three canvas lines and their comment untouched. The fill over the five prefabs moves to the end of BuildBoards, after all the Make calls for the pages and labels. Its comment stays true because the pages and labels still exist before Fill runs.

For the banner pair I add a private helper, Banners. It takes the parent transform and a bool saying whether this is the clear screen. It makes the MyAdsBannerButton and sets m_onSnow when the bool is true and m_onBakers otherwise. It then makes the second banner with RawImage and BrarodexBannerButton, hands that object back through an out parameter, and returns the ad banner. I pass the second banner through a local rather than writing out ui.m_TitleBrarodexBannerButtonObj directly. That way the call still compiles if those UIController members turn out to be properties rather than fields, which I have not checked.

A bool is a little opaque at the call site. The alternative is two flag parameters, which would allow setting both or neither, a combination no caller wants today. With the bool, the helper sets exactly one flag and leaves the other at whatever the component defaults to. That is exactly what the two separate lines do now.

Take the title screen as an example. Today it makes "MyAdsBannerButton" under TitleUI with m_onBakers true, then "BrarodexBannerButton" with RawImage and BrarodexBannerButton, and stores them in m_MyAdsBannerButtonObj and m_TitleBrarodexBannerButtonObj. Under the new code, Banners(title, false, out banner) makes the same two objects in the same order, sets m_onBakers true, and the two fields get the same objects. For the clear screen, Banners(clear, true, out banner) sets m_onSnow. Then ShareButton is made right after, as it is now.

For the pages, I add a static Type array, HowToPlayPages, holding HowToPlayPage1 through HowToPlayPage5 in order, next to the Effects table. BuildBoards sizes the pages array from it and makes each page in a loop, named "Page" + (i + 1) and given the i-th type. Only after that does it assign board.m_Page1Obj through m_Page5Obj from pages[0] to pages[4], and then run the existing label loop and the foreach that hides pages past the first. I keep page creation as a separate loop before the labels so that the call order is the same as now: all five pages first, then each page's LocalizeObj, Title and Tips.

The five field assignments remain, because the board has five separate fields and I have no other way to reach them. The table's comment says it must keep five rows for that reason. For i = 2 the loop gives "Page3" with HowToPlayPage3, assigned to m_Page3Obj. Its labels use HelpTitle1 + 4 and HelpTips1 + 4, exactly as before, since the label loop is unchanged.

Edge cases are few. If HowToPlayPages is ever shortened below five, pages[4] throws at build time, which is louder than a silent missing page. If it grows, the extra pages are made, labelled and hidden but not stored in a field. That is worth knowing before anyone edits the table. Make still receives one Type through its params argument, as it already does for single-type calls elsewhere in this class. The Skip call keeps using System.Linq, and Type comes from the System import already present.

Nothing outside the file needs to change. BuildUI keeps its name, signature and return value, so BuildFirst still gets the UIController. BuildFirst's joining steps still read m_ItemObj and m_LockImageObj after BuildUI returns, and BuildPlay sets both. The new builders and the helper are private like BuildFirst and BuildUI, and callers that use Scenes.Make or Scenes.GameType are untouched. A test should build the first scene and pin down the hierarchy: the order of UIController's children, that both banner pairs exist under their screens with the right flag set and the other left at its default, that the board's five page fields hold objects named Page1 through Page5 with the matching types, and that only Page1 is active.

@@ -33,6 +33,15 @@
 		new[] { "ShinyStarEffect", "EFFStar" }, new[] { "ShinyStarEffectKawazoko", "EFFStarKawa" },
 	};
 
+	/// <summary>
+	/// The how-to-play pages in order: the page at index i is named "Page" + (i + 1) and gets the
+	/// type at i. The board has one field per page, so the list must keep five rows.
+	/// </summary>
+	static readonly Type[] HowToPlayPages =
+	{
+		typeof(HowToPlayPage1), typeof(HowToPlayPage2), typeof(HowToPlayPage3), typeof(HowToPlayPage4), typeof(HowToPlayPage5),
+	};
+
 	static void BuildFirst()
 	{
 		// Tagged so FindWithTag finds it; State and the debug readout both look it up this way.
@@ -82,17 +91,27 @@
 	}
 
 	/// <summary>
-	/// Makes the UIController with three top-level sections (title, play, clear), the board
-	/// canvases and the help, hint, answer and zoom board prefabs, wiring each into a UIController
-	/// field.
+	/// Makes the UIController and its sections in the order they appear under it: title, play,
+	/// clear, then the board canvases and the help, hint, answer and zoom board prefabs. Each
+	/// section builder wires what it makes into UIController fields.
 	/// </summary>
 	static UIController BuildUI()
 	{
 		UIController ui = Add<UIController>(null, "UIController", "UIController");
-		Transform t = ui.transform;
-
-		// Title
-		ui.m_TitleUIObj = Make(t, "TitleUI");
+		BuildTitle(ui);
+		BuildPlay(ui);
+		BuildClear(ui);
+		BuildBoards(ui);
+		return ui;
+	}
+
+	/// <summary>
+	/// The title screen: the title and AR title images, the start and load buttons, the menu
+	/// buttons and the two banners.
+	/// </summary>
+	static void BuildTitle(UIController ui)
+	{
+		ui.m_TitleUIObj = Make(ui.transform, "TitleUI");
 		Transform title = ui.m_TitleUIObj.transform;
 		ui.m_TitleObj = Make(title, "TitleObj");
 		// Passing RectTransform only makes the object with a RectTransform when it is created;
@@ -112,13 +131,18 @@
 		Label(title, "TitleMenuButtonObj/HowToPlayButton/Text", LocalizedTextKey.BtnHowToPlay);
 		Make(title, "TitleMenuButtonObj/LanguageButton", typeof(LanguageButton));
 		Make(title, "TitleMenuButtonObj/BrarodexButton", typeof(BrarodexButton));
-		ui.m_MyAdsBannerButtonObj = Make(title, "MyAdsBannerButton", typeof(MyAdsBannerButton));
-		// The clear screen's banner sets m_onSnow instead.
-		ui.m_MyAdsBannerButtonObj.GetComponent<MyAdsBannerButton>().m_onBakers = true;
-		ui.m_TitleBrarodexBannerButtonObj = Make(title, "BrarodexBannerButton", typeof(RawImage), typeof(BrarodexBannerButton));
-
-		// Play
-		ui.m_GameObj = Make(t, "Game");
+		GameObject banner;
+		ui.m_MyAdsBannerButtonObj = Banners(title, false, out banner);
+		ui.m_TitleBrarodexBannerButtonObj = banner;
+	}
+
+	/// <summary>
+	/// The play screen: the menu, music and hint buttons, the move area and the empty item and
+	/// lock holders.
+	/// </summary>
+	static void BuildPlay(UIController ui)
+	{
+		ui.m_GameObj = Make(ui.transform, "Game");
 		Transform game = ui.m_GameObj.transform;
 		ui.m_GameButtonGroupObj = Make(game, "GameButtonGroup");
 		ui.m_MenuObj = Make(game, "GameButtonGroup/Menu");
@@ -131,9 +155,14 @@
 		// Empty holders: JoinItems builds the slots under m_ItemObj, and JoinBoards adds LockImage
 		// to m_LockImageObj.
 		ui.m_LockImageObj = Make(game, "LockImage");
-
-		// Clear
-		ui.m_ClearObj = Make(t, "Clear", typeof(ClearObj));
+	}
+
+	/// <summary>
+	/// The clear screen: the congratulations, the title button, the two banners and sharing.
+	/// </summary>
+	static void BuildClear(UIController ui)
+	{
+		ui.m_ClearObj = Make(ui.transform, "Clear", typeof(ClearObj));
 		Transform clear = ui.m_ClearObj.transform;
 		Make(clear, "CongratsImage", typeof(RectTransform));
 		Label(clear, "CongratsImage/Text", LocalizedTextKey.Congrats);
@@ -143,11 +172,19 @@
 		// as set.
 		ui.m_ClearButtonObj.GetComponent<ClearButtonObj>().m_TitleImageObj = Make(clear, "ClearButtonObj/TitleImage");
 		Label(clear, "ClearButtonObj/TitleImage/Text", LocalizedTextKey.Title);
-		ui.m_ClearMyAdsBannerButtonObj = Make(clear, "MyAdsBannerButton", typeof(MyAdsBannerButton));
-		ui.m_ClearMyAdsBannerButtonObj.GetComponent<MyAdsBannerButton>().m_onSnow = true;
-		ui.m_BrarodexBannerButtonObj = Make(clear, "BrarodexBannerButton", typeof(RawImage), typeof(BrarodexBannerButton));
+		GameObject banner;
+		ui.m_ClearMyAdsBannerButtonObj = Banners(clear, true, out banner);
+		ui.m_BrarodexBannerButtonObj = banner;
 		Make(clear, "ShareButton", typeof(ShareButton));
-
+	}
+
+	/// <summary>
+	/// The three canvases, then the help, hint, answer and zoom board prefabs, each filled once
+	/// all of them are built.
+	/// </summary>
+	static void BuildBoards(UIController ui)
+	{
+		Transform t = ui.transform;
 		ui.m_PanelWallCanvasObj = Make(t, "PanelWallCanvas");
 		// State lists the active children of these two canvases as the boards on show.
 		ui.canvasParent = Make(t, "Canvas", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -156,13 +193,16 @@
 		// Boards
 		GameObject howTo = Prefab("HowToPlayBoard", typeof(HowToPlayBoard));
 		HowToPlayBoard board = howTo.GetComponent<HowToPlayBoard>();
-		board.m_Page1Obj = Make(howTo.transform, "Page1", typeof(HowToPlayPage1));
-		board.m_Page2Obj = Make(howTo.transform, "Page2", typeof(HowToPlayPage2));
-		board.m_Page3Obj = Make(howTo.transform, "Page3", typeof(HowToPlayPage3));
-		board.m_Page4Obj = Make(howTo.transform, "Page4", typeof(HowToPlayPage4));
-		board.m_Page5Obj = Make(howTo.transform, "Page5", typeof(HowToPlayPage5));
+		// All pages are made before any label, so the call order matches one page list.
+		GameObject[] pages = new GameObject[HowToPlayPages.Length];
+		for (int i = 0; i < pages.Length; i++)
+			pages[i] = Make(howTo.transform, "Page" + (i + 1), HowToPlayPages[i]);
+		board.m_Page1Obj = pages[0];
+		board.m_Page2Obj = pages[1];
+		board.m_Page3Obj = pages[2];
+		board.m_Page4Obj = pages[3];
+		board.m_Page5Obj = pages[4];
 		// Each page's title and tip sit under its localized object.
-		GameObject[] pages = { board.m_Page1Obj, board.m_Page2Obj, board.m_Page3Obj, board.m_Page4Obj, board.m_Page5Obj };
 		for (int i = 0; i < pages.Length; i++)
 		{
 			HowToPlayPage page = pages[i].GetComponent<HowToPlayPage>();
@@ -188,6 +228,20 @@
 		// Filled after all the Make calls, so the pages and their labels exist before Fill runs.
 		foreach (GameObject prefab in new[] { howTo, ui.m_HintBoardPrefab, ui.m_AnswerBoardPrefab, ui.m_ZoomItemBoardPrefab, ui.m_ZoomMemoBoardPrefab })
 			Fill(prefab);
-		return ui;
+	}
+
+	/// <summary>
+	/// Makes the ad banner and the other banner button side by side under parent and returns the
+	/// ad banner, handing the other back through banner. The title's ad banner sets m_onBakers
+	/// and the clear screen's sets m_onSnow; the other flag is left as it is.
+	/// </summary>
+	static GameObject Banners(Transform parent, bool onClear, out GameObject banner)
+	{
+		GameObject myAds = Make(parent, "MyAdsBannerButton", typeof(MyAdsBannerButton));
+		MyAdsBannerButton button = myAds.GetComponent<MyAdsBannerButton>();
+		if (onClear) button.m_onSnow = true;
+		else button.m_onBakers = true;
+		banner = Make(parent, "BrarodexBannerButton", typeof(RawImage), typeof(BrarodexBannerButton));
+		return myAds;
 	}
 }
